The button always draws the same three built-in pictures. A view can assign its own background image, but the button puts a built-in one back as soon as the pointer enters or leaves it, or it is enabled or disabled. Views should be able to give a button their own pictures for the normal, hover and disabled states, at any time, with the right one showing straight away and through every later state change. Any picture left out keeps the built-in one. Supplied pictures are always stretched to the button. Buttons that supply nothing must look exactly as they do today.

The button decides its look in four separate spots: the set-up code, the enabled handler, the mouse-leave handler and the mouse-enter handler. Each assigns BackgroundImage from a fixed resource and then sets BackgroundImageLayout. None of them consults anything the owner of the button has said, so the look of the control is effectively hard-wired.

BackgroundImage is a public property inherited from the platform, so a view can assign its own picture, and it does show at first. It does not last. Suppose a view assigns a picture A to an enabled button. When the pointer enters, the handler sets Resources.hover_button tiled; when the pointer leaves, the handler sets Resources.button stretched. A is gone after one pass of the mouse. Disabling and re-enabling loses it just as surely. Nothing fails visibly in code; the picture simply disappears once someone uses the screen.

What is missing is a place where the button remembers the owner's pictures per state. I keep three image fields, with null meaning that the built-in picture applies, and one public method, SetStateImages, that takes the normal, hover and disabled pictures together. Three designer properties would also work, but they would each need their own refresh and serialization attributes, and a set of pictures is normally chosen as a set. One call keeps that choice in one place and refreshes the button once.

Another route would be to intercept BackgroundImage itself and treat an outside assignment as the normal picture. I reject that because the handlers use the very same property to show hover and disabled pictures, so the button would have to tell its own assignments from the owner's. It would also say nothing about the other two states. Direct assignment to BackgroundImage therefore keeps its present meaning: it lasts until the next state change. Some views may well do that already, which is a further reason to leave it alone.

Showing a new picture straight away needs one fact the button does not record at present, namely whether it is in its hover state. Comparing BackgroundImage with a resource would be fragile, so I add a bool called hovered. It becomes true when the pointer enters an enabled button, and false when the pointer leaves an enabled one or when Enabled changes. With that flag and Enabled, a single private method, ShowStateImage, can pick the picture for every state, and all four spots call it instead of repeating resource names.

The enabled handler carries a comment saying that re-enabling restores the normal picture even when the pointer is over the button. It would be easy to change that by accident once a hover flag exists. I clear hovered there before choosing the picture, so the rule in the comment still holds, now for supplied pictures too. Likewise the Enabled checks in the mouse handlers stay, so a leave event on a disabled button still changes only the cursor.

Layout deserves a decision. The built-in hover picture is tiled while the other two are stretched, which presumably suits how that one picture is drawn. A supplied hover picture can have any size, and tiling it would repeat or crop it whenever it does not match the button. So every supplied picture is stretched, and only the built-in hover picture keeps ImageLayout.Tile. Concretely, take a button given normal A, hover B and null for disabled. On creation it shows Resources.button stretched; after the call it shows A stretched; on entry B stretched; on leave A again; on disabling Resources.disabled_button stretched, because that slot is null.

Order of calls matters in practice. A view may set Enabled to false first and supply pictures afterwards, or the reverse. In the first case SetStateImages finds the button disabled and shows the disabled picture at once; in the second the enabled handler finds the stored picture later. A call made while the pointer is over an enabled button shows the hover picture immediately. Passing three nulls returns the button to its built-in look. A view that wants no visible hover change passes the same picture for normal and hover, since a missing hover picture means the built-in one and not the normal one.

Ownership has to be plain as well. One picture may be shared by several buttons; ModuleSelectionView, for instance, builds buttons in code, and it is probably natural to give them a common set. The button therefore never disposes what it is given, and the comments say so. Existing callers all use the parameterless constructor, which is unchanged, and with all three fields null every state resolves to the same resource and layout as now.

A test should pin both sides. For a plain button it should check picture layout in each state: stretched at creation, tiled after entry, stretched after leave and while disabled. For a button with supplied pictures it should check that the exact instance is in BackgroundImage after entry, leave, disabling and re-enabling, always stretched. It should also cover supplying pictures to an already disabled button, leaving one of them null, and re-enabling after a hover, which must give the normal picture.

@@ -1,7 +1,8 @@
 /*
  * A button that shows a stretched normal image, a tiled hover image while the pointer is over it,
  * and a disabled image while disabled, with a hand cursor on hover. InitializeComponent sets the
- * first image and wires the three handlers, so it must run in the constructor.
+ * first image and wires the three handlers, so it must run in the constructor. A view can replace
+ * the built-in images with SetStateImages; replacements are always stretched.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,25 +18,36 @@
 	{
 		private IContainer components;
 
+		// Images supplied by the owning view; null means the built-in image for that state.
+		private Image normalImage;
+		private Image hoverImage;
+		private Image disabledImage;
+
+		// True from the pointer entering the enabled button until it leaves or Enabled changes.
+		private bool hovered;
+
 		public CustomButton()
 		{
 			this.InitializeComponent();
+		}
+
+		// Replaces the images of the three states and shows the one for the current state at once.
+		// Pass null to use the built-in image for a state. The caller keeps ownership of the
+		// images, so they can be shared between buttons; the button never disposes them.
+		public void SetStateImages(Image normal, Image hover, Image disabled)
+		{
+			this.normalImage = normal;
+			this.hoverImage = hover;
+			this.disabledImage = disabled;
+			this.ShowStateImage();
 		}
 
 		private void CustomButton_EnabledChanged(object sender, System.EventArgs e)
 		{
 			// Re-enabling restores the normal image, not the hover one, even if the pointer is
 			// over the button.
-			if (!this.Enabled)
-			{
-				this.BackgroundImage = Resources.disabled_button;
-				this.BackgroundImageLayout = ImageLayout.Stretch;
-			}
-			else
-			{
-				this.BackgroundImage = Resources.button;
-				this.BackgroundImageLayout = ImageLayout.Stretch;
-			}
+			this.hovered = false;
+			this.ShowStateImage();
 		}
 		
 		private void CustomButton_MouseLeave(object sender, System.EventArgs e)
@@ -45,8 +57,8 @@
 			// Only the cursor changes while disabled, so the disabled image stays.
 			if (this.Enabled)
 			{
-				this.BackgroundImage = Resources.button;
-				this.BackgroundImageLayout = ImageLayout.Stretch;
+				this.hovered = false;
+				this.ShowStateImage();
 			}
 		}
 
@@ -56,9 +68,32 @@
 		
 			if (this.Enabled)
 			{
-				this.BackgroundImage = Resources.hover_button;
-				this.BackgroundImageLayout = ImageLayout.Tile;
+				this.hovered = true;
+				this.ShowStateImage();
 			}
+		}
+
+		private void ShowStateImage()
+		{
+			Image supplied = this.normalImage;
+			Image builtIn = Resources.button;
+			ImageLayout builtInLayout = ImageLayout.Stretch;
+
+			if (!this.Enabled)
+			{
+				supplied = this.disabledImage;
+				builtIn = Resources.disabled_button;
+			}
+			else if (this.hovered)
+			{
+				supplied = this.hoverImage;
+				builtIn = Resources.hover_button;
+				builtInLayout = ImageLayout.Tile;
+			}
+
+			// Only the built-in hover image is tiled; a supplied image can have any size.
+			this.BackgroundImage = supplied ?? builtIn;
+			this.BackgroundImageLayout = supplied == null ? builtInLayout : ImageLayout.Stretch;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -76,8 +111,7 @@
 			// 
 			// CustomButton
 			// 
-			this.BackgroundImage = Resources.button;
-			this.BackgroundImageLayout = ImageLayout.Stretch;
+			this.ShowStateImage();
 			this.FlatStyle = FlatStyle.Flat;
 			this.Location = new Point(78, 96);
 			this.Size = new Size(120, 40);
